A property object in the hub JSON is only recognised when its "type" key and the type name are spelled in exactly the expected letter case. A value such as "registryquery" silently produces null, so the data contingency is lost, and a key written "Type" fails with a NullReferenceException. Json.NET is otherwise relaxed about the case of member names, so this is surprising. Please accept the key and the four known type names in any letter case. The resulting object should carry the standard spelling of its type name. Unknown type names must still give null, and documents without a type must still fail.

Create picks the subclass from a single expression, which indexes jobject with "type", casts the token to JValue and switches on its Value as a string. Both halves of that are case-sensitive. The JObject indexer compares property names exactly, and a C# switch over strings compares exactly as well. The comment above the switch says so for the value, and it adds that an unknown value returns null.

That strictness is out of step with the next step of the same method. Once a subclass is chosen, Json.NET maps the members, and it falls back to a case-insensitive match when no exact member name fits. A document with unusual casing can therefore fill every ordinary member and still fail on the one field that selects the class. The failure is also uneven: a differently cased value gives a quiet null, while a differently cased key gives an exception that does not mention the type at all. Property carries a JsonConverter attribute naming this converter, so ordinary deserialization of a Property goes through this choice.

Two inputs show the difference. For {"type": "registryquery"}, the present switch matches no case and the result is null. With the new lookup, FindTypeName returns "RegistryQuery" and the object becomes a WindowsDataContingenciesRegistryQuery. For {"Type": "MSIQuery"}, jobject["type"] is null today, the cast passes null through, and reading Value throws a NullReferenceException. With GetValue and StringComparison.OrdinalIgnoreCase the token is found, and a WindowsDataContingenciesMSIQuery comes back.

I want the comparison to be ordinal rather than based on the current culture. Lowercasing the value before the switch would be shorter, but ToLower without an explicit culture turns the capital I of "MSIQuery" into a dotless letter under Turkish settings, and the case labels would then have to be written in a spelling that no document uses. Matching against a short array of the standard names avoids both problems. The names become constants shared by that array and the case labels, so the two cannot drift apart in spelling. A new type does have to be added to the array as well as to the switch, which is a small price.

Finding the right subclass is not quite enough. The subclass is deserialized from jobject.ToString(), so a type member on Property would either receive the odd spelling or, if it is an enum, depend on how that enum is converted. Code further along probably compares the type with the standard name. I therefore write the matched name back into the JValue before the switch runs, and the text handed to JsonConvert then always contains the standard spelling. This alters the JObject passed to Create, which is harmless if the base class loads it only for this purpose. That is probably so, but it should be checked. If the base class also populates the result from the same JObject, the write-back keeps the two steps consistent.

The edge cases should keep their present outcome. An unknown name, a number or a JSON null makes FindTypeName return null, because none of the four names equals the input, so the token is left untouched and the switch takes its default branch. An object with no type key in any casing still makes GetValue return null, and the Value access still throws. An object or array as the value still fails the cast to JValue. If a document holds both "type" and "Type", GetValue prefers the exact name, so such a document selects by the same token as today.

The comments have to move with the behaviour. The one in Create states that names match case-sensitively, which becomes false, and its remark about the cast yielding null now belongs to the lookup. The header comment should mention the relaxed matching and the standard spelling, since that is what someone preparing the JSON needs to know.

Tests should cover each of the four names in its standard spelling and in one other casing, and assert the concrete class each time. One test should use a "Type" key, and one should check that the text passed on holds the standard name, most easily through the type member of the result if there is one. Two more should pin the unchanged side: an unknown name such as "FileQuery" gives null, and an object with no type key still throws.

@@ -3,6 +3,8 @@
  * directory, registry, MSI or free-disk-space query. The chosen subclass is deserialized from the
  * object's text with settings whose resolver gives concrete Property types no contract converter.
  * Deserialization therefore uses plain member mapping instead of coming back into this converter.
+ * The "type" key and its value match in any letter case, and the chosen subclass receives the type
+ * name in its standard spelling.
  * Writing is not supported.
  */
 using LanvaRen.UEM.SyncML.Generator.Model.Api.Windows;
@@ -15,6 +17,14 @@
 {
     internal class BasePropertyConverter : JsonCreationConverter<Property>
     {
+        // Standard spellings of the supported type names.
+        private const string DirectoryQueryType = "DirectoryQuery";
+        private const string RegistryQueryType = "RegistryQuery";
+        private const string MSIQueryType = "MSIQuery";
+        private const string GetDiskFreeSpaceExType = "GetDiskFreeSpaceEx";
+
+        private static readonly string[] TypeNames = { DirectoryQueryType, RegistryQueryType, MSIQueryType, GetDiskFreeSpaceExType };
+
         private static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings()
         {
             ContractResolver = new PropertyResolver()
@@ -31,23 +41,40 @@
 
         protected override Property Create(Type objectType, JObject jobject)
         {
-            // Type names match case-sensitively, and an unknown or non-string value returns null.
-            // A missing "type" key makes the cast yield null and the Value access throw, and an
+            // The "type" key and its value match in any letter case, and a key spelled exactly "type"
+            // is preferred. An unknown or non-string value returns null.
+            // A missing "type" key makes the lookup yield null and the Value access throw, and an
             // object or array value fails the cast.
-            switch (((JValue)jobject["type"]).Value as string)
+            JValue type = (JValue)jobject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+            string typeName = FindTypeName(type.Value as string);
+            if (typeName != null)
             {
-                case "DirectoryQuery":
+                // The subclass is read from this object's text, so give it the standard spelling.
+                type.Value = typeName;
+            }
+
+            switch (typeName)
+            {
+                case DirectoryQueryType:
                     return JsonConvert.DeserializeObject<WindowsDataContingenciesDirectoryQuery>(jobject.ToString(), SpecifiedSubclassConversion);
-                case "RegistryQuery":
+                case RegistryQueryType:
                     return JsonConvert.DeserializeObject<WindowsDataContingenciesRegistryQuery>(jobject.ToString(), SpecifiedSubclassConversion);
-                case "MSIQuery":
+                case MSIQueryType:
                     return JsonConvert.DeserializeObject<WindowsDataContingenciesMSIQuery>(jobject.ToString(), SpecifiedSubclassConversion);
-                case "GetDiskFreeSpaceEx":
+                case GetDiskFreeSpaceExType:
                     return JsonConvert.DeserializeObject<WindowsDataContingenciesGetDiskFreeSpaceEx>(jobject.ToString(), SpecifiedSubclassConversion);
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of a supported type name, or null if the value is not one.
+        /// </summary>
+        private static string FindTypeName(string value)
+        {
+            return Array.Find(TypeNames, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
         }
 
         private class PropertyResolver : DefaultContractResolver
